The last-revision dates offered in the sheet drop-down go stale. When a sheet's last revision is synced again on another day, or stops being synced, the day it used to have stays in the list even if no sheet has it any more. It only goes away at the next project-level refresh, so users can pick a date that matches nothing.

After sheets are added or changed, the offered dates should be exactly those the sheets have now. Listeners should be told whenever the set differs, including when a date only disappears, and not when it is the same.

The set of dates is maintained in two ways today. FullRefersh clears it and fills it from SheetsHelper.GetSheets(), while HandleChangedDocuments and HandleAddedDocs only pass the event's own sheets to AddDates, which can insert a date but has no way to take one out. The header comment admits as much: a date whose sheets are gone stays until the next full rebuild.

For a changed sheet that is wrong in the most ordinary case. The set records what the last synced revision of each sheet is, and a change to a sheet is precisely the moment when that value moves. The new day goes in, but nothing asks whether the old day still belongs to anybody.

Take two sheets, A with 1 March and B with 5 March, both in local time, and let A be synced again on 8 March. Under the present lines AddDates finds 8 March missing, adds it and returns true, so the set becomes 1, 5 and 8 March and OnChanged fires. No sheet has 1 March now, yet it is still offered. With the new lines the dates are collected afresh as 5 and 8 March, that differs from 1 and 5 March, and the new set is stored before OnChanged fires.

A quieter variant is worse. If A is synced again on 5 March instead, that key already exists, AddDates returns false and OnChanged does not fire at all, so 1 March survives and listeners hear nothing. The same happens when A's last revision stops counting as synced, because a null from IsLastRevisionSynced_UTC is simply skipped. With the new lines both cases give a set holding only 5 March, which differs from what is stored, so listeners are told.

The cause is that the set keeps no link from a date back to its sheets. One cure is to remember the date of each sheet and count how many share a day. That makes each event cheap, but it leans on the document inside a DocumentChange being the same object, or at least an equal one, as the sheet recorded earlier. I would have to check that, and if it were false the old date would silently stay. It is also a second piece of state that can drift.

Recollecting from all sheets needs no such bookkeeping. FullRefersh already treats SheetsHelper.GetSheets() as the truth, so I let the document handlers use the same source through a small CollectDates helper. The price is one pass over the sheets for each event that concerns a sheet. That is the work a project-level refresh already does, and I expect it to be acceptable, though very frequent change events on a large project would be worth watching.

I do not simply call FullRefersh from the handlers, because it raises OnChanged unconditionally. SheetFilters2 subscribes its RefershFilters to that event, so every unrelated edit to a sheet would refresh the filters for nothing. The handlers stay quiet today when no date is new, and I want to keep that restraint. So the document path compares the fresh keys with the stored ones and returns when they are equal. Both lists are sorted ascending, which makes SequenceEqual a correct comparison of the two sets.

There is one timing risk. The document events probably arrive after the project's own list is up to date, but that still has to be checked. To avoid losing a date that gets in today, the event's sheets are added on top of the collected ones. If they are already in the list this changes nothing, since a repeated day lands on the same key. If they are not, their new date still appears at once, as it does now.

Added sheets go through the same path. Adding a sheet cannot by itself retire a day, so a plain merge would be enough for that sheet alone, but two different rules for one set are what made the staleness easy to miss. Sharing the path also means that a date left behind by a deleted sheet goes away at the next addition or change. A deletion on its own still has no handler, and the header comment should say so plainly instead of promising more.

Some behaviour has to stay put. Events whose documents contain no sheet must not cause a pass over the project, so an empty list returns early. FullRefersh keeps firing every time, even when the dates are equal, because that is what project-level listeners get today. The conversion to local time before taking the day is untouched, and two sheets sharing a day still produce one entry, which remains as long as either of them has it.

AddDates changes shape to fit. It receives the list to fill and no longer reports whether anything was new, because that answer misses disappearing dates and nobody needs it once the keys are compared. Assigning through the indexer replaces the ContainsKey check with the same outcome, as key and value are the same date. The dates field is then replaced as a whole after collection has finished, so a failure halfway through leaves the previous set in place and not an empty one.

A test should pin the moved date first: sheets on 1 and 5 March, the first moved to 8 March, expecting 5 and 8 March and one OnChanged. It should then cover the move onto 5 March, where only a removal happens and the event must still fire, and a sheet losing its synced date. Two sheets sharing 1 March with one of them moving must keep 1 March. Finally, a sheet change that leaves all dates alone, and a change containing no sheet, must both raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted set of local calendar dates on which sheets' last revisions were synced, for a
  * drop-down. The constructor subscribes to project and document events and builds the set at once.
- * Project-level changes rebuild it from all sheets, while added or changed documents only merge in
- * new dates, so a date whose sheets are gone stays until the next full rebuild. OnChanged fires
- * after every rebuild and after a merge that adds a date.
+ * Project-level changes and added or changed sheets all recollect the dates from every sheet, so a
+ * date that no sheet has any more is dropped. Deleting a sheet has no handler of its own; its date
+ * goes at the next of these events. OnChanged fires after every project-level rebuild, and after
+ * added or changed sheets only when the set of dates differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public event System.Action OnChanged = () => { };
 
     /// <summary>
-    /// Key and value are the same date, so the list acts as an ascending sorted set.
+    /// Key and value are the same date, so the list acts as an ascending sorted set. It is replaced
+    /// as a whole once the new dates are collected, never modified in place.
     /// </summary>
     SortedList<DateTime, DateTime> dates = new SortedList<DateTime, DateTime>();
 
@@ -58,10 +60,36 @@
 
     void FullRefersh()
     {
-        dates.Clear();
-        var sheets = SheetsHelper.GetSheets();
-        AddDates(sheets);
+        dates = CollectDates();
         OnChanged();
+    }
+
+    /// <summary>
+    /// Recollects the dates after some sheets were added or changed. A changed sheet may have been
+    /// the last one with its old date, so merging in the new date alone is not enough.
+    /// </summary>
+    void RefreshAfterSheetsEvent(List<ralveto.Project.Sheet> sheets)
+    {
+        if (sheets.Count == 0)
+            return;
+
+        var current = CollectDates();
+        // The sheets of the event count even if the project's own list does not hold them yet.
+        AddDates(current, sheets);
+
+        // Both key lists are ascending, so equal sequences mean equal sets.
+        if (current.Keys.SequenceEqual(dates.Keys))
+            return;
+
+        dates = current;
+        OnChanged();
+    }
+
+    SortedList<DateTime, DateTime> CollectDates()
+    {
+        var collected = new SortedList<DateTime, DateTime>();
+        AddDates(collected, SheetsHelper.GetSheets());
+        return collected;
     }
 
     //when project revision date changes -> update the list
@@ -70,8 +98,7 @@
         // Changes whose document is not a Sheet fail the as-cast and are filtered out as null.
         var sheets = docChanges.Select(d => d.doc as ralveto.Project.Sheet).Where(s => s != null).ToList();
 
-        if (AddDates(sheets))
-            OnChanged();
+        RefreshAfterSheetsEvent(sheets);
     }
 
     //when project is added -> update the list
@@ -79,18 +106,15 @@
     {
         var sheets = docs.Select(d => d as ralveto.Project.Sheet).Where(s => s != null).ToList();
 
-        if (AddDates(sheets))
-            OnChanged();
+        RefreshAfterSheetsEvent(sheets);
     }
 
     /// <summary>
-    /// Returns true only when at least one date was not already present; sheets with no synced date
-    /// are skipped.
+    /// Puts the dates of the given sheets into target; sheets with no synced date are skipped and
+    /// a date shared by several sheets is kept once.
     /// </summary>
-    bool AddDates(List<ralveto.Project.Sheet> sheets)
+    void AddDates(SortedList<DateTime, DateTime> target, List<ralveto.Project.Sheet> sheets)
     {
-        bool isSomethingChanged = false;
-
         for (int i = 0; i < sheets.Count; i++)
         {
             var d = SheetsHelper.IsLastRevisionSynced_UTC(sheets[i]);
@@ -99,14 +123,8 @@
                 // Converting to local time before taking .Date buckets by local day; 23:30 UTC
                 // falls on the next day in a UTC+2 zone.
                 var date = d.Value.ToLocalTime().Date;
-                if (!dates.ContainsKey(date))
-                {
-                    dates.Add(date, date);
-                    isSomethingChanged = true;
-                }
+                target[date] = date;
             }
         }
-
-        return isSomethingChanged;
     }
 }
